The "open link" action in both button and object controllers mishandles odd URLs. An unset URL throws, a blank one opens a bare "http://", and surrounding spaces are passed on. Uppercase schemes like "HTTPS://" get a second "http://" in front. A link that only mentions "http://" in its query is opened with no scheme at all. Only a real leading scheme should count, and empty links should do nothing.

Both btnController and objController have a private opeLink that receives the URL straight from an inspector field, either btn.URL or objController.URL. It decides whether to add a scheme with two case-sensitive Contains calls, checking for "http://" and "https://", and then calls Application.OpenURL. That check is the weak spot. A URL field left unset makes u.Contains throw a NullReferenceException inside OnGUI or OnMouseUp. An empty string opens "http://", which gives a broken browser page. Because the check uses Contains, a scheme written in another case is not recognised. A scheme-less address that only mentions http:// somewhere later, such as in a redirect parameter, is wrongly treated as already having a scheme.

Some examples. "HTTPS://shop.example" fails both Contains tests, so today it opens "http://HTTPS://shop.example". " shop.example/happy-robot " opens "http:// shop.example/happy-robot " with the spaces kept inside. "shop.example/go?to=http://x" is opened unchanged, with no scheme, and OpenURL usually cannot resolve that. After the fix these open "HTTPS://shop.example", "http://shop.example/happy-robot" and "http://shop.example/go?to=http://x". A null or whitespace-only URL returns without opening anything. The URL the program already uses for its link button, "shop.example/happy-robot", still becomes "http://shop.example/happy-robot", so that behaviour stays the same.

I fix this inside opeLink rather than in the cekGToBL switches. opeLink is the one place that interprets the string, and cekGToBL should stay a plain dispatch. The first step is to return early when string.IsNullOrEmpty(u) is true or the trimmed string is empty. I use Trim().Length instead of string.IsNullOrWhiteSpace because that method is missing from older Mono profiles that Unity still ships. After that I trim u and test it with StartsWith using StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-dependent casing, and StringComparison lives in System, which the file already imports, so no new using is needed. Lowering the whole string first would also work, but it would allocate and risks changing the URL I pass on. I keep the original casing of the path and only normalise how the check is done.

The two classes duplicate the helper line for line. Both copies need the same change, or the GUI button and the clickable object would treat the same URL differently. Their signatures stay private and unchanged, and no public field changes, so callers that set fungsi to Buka_Link and fill URL keep working. The texture, animation and audio branches do not touch opeLink and are unaffected.

A test should pin down several cases: null, "" and "   " open nothing and do not throw; a bare host gets "http://" prepended; "HTTP://x" and "https://x" pass through unchanged; leading and trailing spaces are stripped; and a URL whose only "http://" sits in its query is still given a scheme.

@@ -52,7 +52,13 @@
         }
     }
     private void opeLink(string u){
-        if(!u.Contains("http://") && !u.Contains("https://"))
+        // A missing or blank URL opens nothing instead of a bare "http://".
+        if(string.IsNullOrEmpty(u) || u.Trim().Length==0)
+            return;
+        u=u.Trim();
+        // Only a leading scheme counts, in any letter case.
+        if(!u.StartsWith("http://",StringComparison.OrdinalIgnoreCase) &&
+           !u.StartsWith("https://",StringComparison.OrdinalIgnoreCase))
             Application.OpenURL("http://"+u);
         else
             Application.OpenURL(u);
@@ -162,7 +168,13 @@
         }
     }
     private void opeLink(string u){
-        if(!u.Contains("http://") && !u.Contains("https://"))
+        // A missing or blank URL opens nothing instead of a bare "http://".
+        if(string.IsNullOrEmpty(u) || u.Trim().Length==0)
+            return;
+        u=u.Trim();
+        // Only a leading scheme counts, in any letter case.
+        if(!u.StartsWith("http://",StringComparison.OrdinalIgnoreCase) &&
+           !u.StartsWith("https://",StringComparison.OrdinalIgnoreCase))
             Application.OpenURL("http://"+u);
         else
             Application.OpenURL(u);
